The short-name dialog only checks the dot position and the lengths of the name and extension. It enables OK for names with spaces, non-ASCII letters or characters such as * ? : , + ; = [ ] that are not allowed in an 8.3 name. Such a name is then taken as the hotfix's short name. OK should stay disabled until the short name is really valid.

The handler `tB_datei_name_kurz_TextChanged` decides whether OK is enabled. It looks at the first dot and the last dot, the number of characters before the dot (1 to 8) and after it (1 to 3). It never looks at what those characters are. `MaxLength = 12` only caps the length. So any character the text box accepts can end up in the name that the caller reads after OK. The class comment promises an 8.3 name, but the check only enforces the shape of one.

Take two inputs. With "Q12 456.exe" the dot is at index 7 and the extension has 3 characters, so OK is enabled today, although a space is not valid in an 8.3 name. With "KB*1.exe" the dot is at 4 and the extension has 3 characters, so OK is enabled as well, and a wildcard goes through as a file name. Under the new check, both inputs keep OK disabled. "Q123456.exe" still enables it, because every character is a printable ASCII letter or digit.

I keep the existing shape test as it is and AND it with a separate character test in a small static helper. That leaves the dot and length rules easy to read and keeps the `ext` computation unchanged. A regex might look tidier, but nothing else in this form uses one. The dot rules are already written out by hand, so a plain loop fits better. The helper rejects anything below 0x21 or above 0x7E, which covers space, control characters, DEL and non-ASCII letters. It also rejects a short list of the punctuation that is reserved in short names: `"*+,/:;<=>?[\]|`. The dot is not in that list, because the existing `IndexOf`/`LastIndexOf` comparison already limits it to exactly one. Rejecting non-ASCII is stricter than the file system itself, which allows OEM code page characters. For names that go into setup file lists, plain ASCII is probably the safe choice.

Edge cases: an empty text fails the dot test as before. Text with leading or trailing blanks now fails, where " Q1.exe" used to pass. The constructor still calls the handler with nulls, so the initial state is computed the same way. The handler reads no sender or args, so that stays safe. The class summary describes when OK is enabled, so I add the character rule to it. The angle brackets are escaped there so the XML documentation stays well-formed. Nothing public changes: the field names, the dialog results and the text box limit stay the same.

A test should set `tB_datei_name_kurz.Text` and check `b_ok.Enabled`. "Q123456.exe" and "A.B" should enable it. "Q12 456.exe", "KB*1.exe", "A;B.txt", "Ä1.exe" and "Q1.ex?" should disable it. The existing shape failures, such as "ABCDEFGHI.exe", ".exe", "A.B.C" and "A.exex", should still disable it.

@@ -8,7 +8,8 @@
 	/// Asks for an 8.3 name for a hotfix file. The caller shows the long name in
 	/// l_datei_name_lang, sets tB_datei_name_kurz to it and reads tB_datei_name_kurz after OK.
 	/// OK is enabled only while the short name has one dot, 1 to 8 characters before it and
-	/// 1 to 3 after it, e.g. "Q123456.exe".
+	/// 1 to 3 after it, e.g. "Q123456.exe", and all characters are printable ASCII other than
+	/// space and "*+,/:;&lt;=&gt;?[\]|.
 	/// </summary>
 	public partial class My : System.Windows.Forms.Form
 	{
@@ -56,11 +57,30 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Printable ASCII characters that may not appear in an 8.3 name.
+		/// </summary>
+		private const string InvalidShortNameChars = "\"*+,/:;<=>?[\\]|";
+
 		private void tB_datei_name_kurz_TextChanged(object sender, EventArgs e)
 		{
 			string t = tB_datei_name_kurz.Text;
 			int dot = t.IndexOf('.'), ext = t.Length - dot - 1;
-			b_ok.Enabled = dot >= 1 && dot <= 8 && dot == t.LastIndexOf('.') && ext >= 1 && ext <= 3;
+			b_ok.Enabled = dot >= 1 && dot <= 8 && dot == t.LastIndexOf('.') && ext >= 1 && ext <= 3
+				&& HasValidShortNameChars(t);
+		}
+
+		private static bool HasValidShortNameChars(string t)
+		{
+			foreach (char c in t)
+			{
+				// space, control characters, DEL and non-ASCII letters
+				if (c < '\x21' || c > '\x7E')
+					return false;
+				if (InvalidShortNameChars.IndexOf(c) >= 0)
+					return false;
+			}
+			return true;
 		}
 	}
 }
